In the function block metadata reader, the code that builds input and output pins is hard to follow. Each of the two mappings spells out the array pin and the plain pin separately, repeating the same display name, description and type arguments, so one pin's construction appears four times in all. A future change to how a pin is described has to be made in every copy, and a missed one would silently make inputs and outputs differ. We want that construction stated once and shared by both sides, with exactly the same pins and failures as today.

Both mappings turn a list of variable names into description positions and then project each position into a pin. Inside that second projection sits a conditional with two long arms: one calls ComponentPinMetaData.AsArray, the other a target-typed new. Apart from the dimensions passed to AsArray, the arms take identical arguments: the display name at i, the description at descriptionIndex and the type at i cast to VariableType. The input side and the output side each carry their own copy of this.

The awkwardness is that the one real decision, whether this pin has dimensions, is buried between repeated argument lists. A reader has to compare the arms to learn that nothing else differs. The range is also handled in two steps: IsArray is asked about it first, and then From is called on the same element and materialised with ToArray. From itself relies on its caller having asked first, because a Start with elements and an empty End would fail on End[0].

I make the dimensions an ordinary value. GetDimensions takes the place of From, asks IsArray itself and returns either the paired ranges or an empty array. CreatePin receives those dimensions with the display name, description and type, and picks AsArray when there is at least one dimension and the plain constructor otherwise. Each mapping then only says where its four values come from, and the choice between the two kinds of pin lives in one place.

I also consider one method that builds a whole side from its names, display names, types and ranges. It would fold the two projections together too, but it needs a signature for every parallel array and a way to carry the cast to VariableType for the element type of the type lists. That ties this reader more tightly to the store model's collection types for little gain. Working on a single pin keeps the indexing and the cast where they are, beside the properties they read.

Take a pin whose range has Start [0,1] and End [3,4], with areArraysInInputs true. Today IsArray accepts it, From yields (0,3) and (1,4), and AsArray receives those two ranges. With the new lines GetDimensions returns the same two ranges, the length is 2, and CreatePin calls AsArray with the same arguments. For a range with Start [] and End [], today the conditional falls through to new; afterwards GetDimensions returns an empty array, the length is 0, and CreatePin reaches the same constructor.

Uneven ranges deserve care. Start [0] with End [] is a plain pin today, because a range counts as an array only when both have elements, and it stays one because GetDimensions keeps that question in front of the pairing. Start [0,1] with End [3] passes that test and then fails when End[1] is read; the new lines still index End, so that failure remains. This is why I do not switch the pairing to Zip, which would quietly drop the second dimension. A null range element must not turn into a plain pin either, so the element goes straight to GetDimensions and null never serves as a signal for "no dimensions".

Evaluation order stays as it is within a pin: the range is examined first, then the display name, the description and the type are read. A name that Array.IndexOf does not find still gives -1 as descriptionIndex and still fails on the description lookup. When areArraysInInputs or areArraysInOutputs is false, the range list is not indexed at all, which matters because that list may well be absent in that case. The new helpers are private, so the injection module that constructs the reader and the service that holds it need no change.

A test should read a store model with one array pin and one plain pin on each side, and check the kind, display name, description, type and dimensions of all four. It should include a range with elements in Start only, which must give a plain pin, and names listed in a different order from VariableNames, so that descriptions keep following the name while the other values follow the position.

@@ -112,15 +112,11 @@
 			                                && storeModel.InputVariableTypes is not null
 				? storeModel.InputVariableNames
 					.Select(item => Array.IndexOf(storeModel.MetaData.VariableNames, item))
-					.Select((descriptionIndex, i) =>
-						areArraysInInputs && IsArray(storeModel.InputArrayRanges[i])
-							? ComponentPinMetaData.AsArray(From(storeModel.InputArrayRanges[i]).ToArray(),
-								storeModel.InputVariableDisplayNames[i],
-								storeModel.MetaData.VariableDescriptions[descriptionIndex],
-								(VariableType)storeModel.InputVariableTypes[i])
-							: new(storeModel.InputVariableDisplayNames[i],
-								storeModel.MetaData.VariableDescriptions[descriptionIndex],
-								(VariableType)storeModel.InputVariableTypes[i]))
+					.Select((descriptionIndex, i) => CreatePin(
+						areArraysInInputs ? GetDimensions(storeModel.InputArrayRanges[i]) : Array.Empty<ArrayRangeType>(),
+						storeModel.InputVariableDisplayNames[i],
+						storeModel.MetaData.VariableDescriptions[descriptionIndex],
+						(VariableType)storeModel.InputVariableTypes[i]))
 					.ToArray()
 				: Array.Empty<ComponentPinMetaData>();
 			
@@ -130,15 +126,11 @@
 			                                 && storeModel.OutputVariableTypes is not null
 				? storeModel.OutputVariableNames
 					.Select(item => Array.IndexOf(storeModel.MetaData.VariableNames, item))
-					.Select((descriptionIndex, i) =>
-						areArraysInOutputs && IsArray(storeModel.OutputArrayRanges[i])
-							? ComponentPinMetaData.AsArray(From(storeModel.OutputArrayRanges[i]).ToArray(),
-								storeModel.OutputVariableDisplayNames[i],
-								storeModel.MetaData.VariableDescriptions[descriptionIndex],
-								(VariableType)storeModel.OutputVariableTypes[i])
-							: new(storeModel.OutputVariableDisplayNames[i],
-								storeModel.MetaData.VariableDescriptions[descriptionIndex],
-								(VariableType)storeModel.OutputVariableTypes[i]))
+					.Select((descriptionIndex, i) => CreatePin(
+						areArraysInOutputs ? GetDimensions(storeModel.OutputArrayRanges[i]) : Array.Empty<ArrayRangeType>(),
+						storeModel.OutputVariableDisplayNames[i],
+						storeModel.MetaData.VariableDescriptions[descriptionIndex],
+						(VariableType)storeModel.OutputVariableTypes[i]))
 					.ToArray()
 				: Array.Empty<ComponentPinMetaData>();
 
@@ -176,6 +168,15 @@
 
 			return metaData;
 		}
+
+		/// <summary>
+		/// Builds an array pin when there is at least one dimension and a plain pin otherwise.
+		/// </summary>
+		private static ComponentPinMetaData CreatePin(ArrayRangeType[] dimensions, string displayName,
+			string description, VariableType type)
+			=> dimensions.Length > 0
+				? ComponentPinMetaData.AsArray(dimensions, displayName, description, type)
+				: new(displayName, description, type);
 		
 		/// <summary>
 		/// A range counts as an array only when both Start and End have elements.
@@ -185,9 +186,11 @@
 		
 		/// <summary>
 		/// Pairs Start[i] with End[i] to make one range per dimension, so Start [0,1] and End [3,4]
-		/// give (0,3) and (1,4).
+		/// give (0,3) and (1,4). A range that does not count as an array gives no dimensions.
 		/// </summary>
-		private static System.Collections.Generic.IEnumerable<ArrayRangeType> From(ArrayRangesStoreModel s)
-			=> s.Start.Select((item, i) => new ArrayRangeType(item, s.End[i]));
+		private static ArrayRangeType[] GetDimensions(ArrayRangesStoreModel arrayRange)
+			=> IsArray(arrayRange)
+				? arrayRange.Start.Select((item, i) => new ArrayRangeType(item, arrayRange.End[i])).ToArray()
+				: Array.Empty<ArrayRangeType>();
 	}
 }
